Reading a field when the cursor is not on a row, for example after an empty reply, fails with a low-level error that says nothing about the query. It should fail with a clear message giving the request, the field, and the row position or that the batch is not loaded, so the cause can be traced.

GetFieldValue goes straight to current.Result.GetRow(this.rowIndex)[fieldPos]. Its comment says that Advance must have returned true or SeekWithinChunk must have set a valid row, but nothing enforces that. Some callers do call Advance, ignore what it returns and read a field at once, the SASL payload during authentication being one case. If the server answers with no rows, the failure then surfaces inside the row buffer, probably as a bare index error, or as a NullReferenceException when the batch has no Result yet. Neither tells anyone which request came back empty.

I check the position in GetFieldValue, because every field read goes through it and it knows both the field and the row. Having SeekWithinChunk reject bad positions would miss the ignored Advance, and it could upset a caller that parks the cursor before the first row. Returning null would be worse, since an empty reply would then look like a missing value. I throw InvalidOperationException, because the cursor's state is wrong rather than the argument. The wording goes in a small private method so the read path stays short.

Take field 2, request 7, rowIndex -1 and an empty batch. Today GetRow(-1) is called. With the check, the message reads "Cannot read field 2 of the reply to request 7: the row index is -1 and the batch holds 0 row(s)." With rowIndex 0 and one row, the check passes and the same GetRow(0)[2] is returned as before. An unloaded batch gets its own wording, because it has no row count to report.

The exception type changes for these failing reads, so it still has to be checked that nobody catches the old one. A bad fieldPos on a valid row is still left to the row itself. Each read now also asks for RowCount, which is probably cheap. Tests should pin down an empty reply, a position equal to the row count, an unloaded batch, and a normal read of the first and last rows.

@@ -109,9 +109,13 @@
 
         /// <summary>
         /// Reads from the current batch at rowIndex, so Advance must have returned true, or
-        /// SeekWithinChunk must have set a valid row, first.
+        /// SeekWithinChunk must have set a valid row, first. Throws InvalidOperationException
+        /// when there is no such row.
         /// </summary>
         public object GetFieldValue(int fieldPos) {
+			if (current.Result == null || this.rowIndex < 0 || this.rowIndex >= current.Result.RowCount()){
+				throw new InvalidOperationException(DescribeMissingRow(fieldPos));
+			}
 			return current.Result.GetRow(this.rowIndex)[fieldPos];
 		}
 
@@ -283,6 +287,20 @@
             entries.Replace("" + requestID, kv1);
         }
 
+        /// <summary>
+        /// Explains why the current batch has no row at rowIndex.
+        /// </summary>
+        private string DescribeMissingRow(int fieldPos)
+        {
+            string prefix = "Cannot read field " + fieldPos + " of the reply to request " + current.StartRow + ": ";
+
+            if (current.Result == null){
+                return prefix + "the batch has not been loaded yet.";
+            }
+
+            return prefix + "the row index is " + this.rowIndex + " and the batch holds " + current.Result.RowCount() + " row(s).";
+        }
+
         private void LoadEntry(CacheEntry kv1)
         {
             ReplyHeader rh = ReplyHeader.ReadHeader(kv1.Reader, kv1.StartRow);
